In the vision guide's sequence and object property grids, double-clicking a drop-down row only ever moves to the next choice. Someone who clicks once too often, or who wants the choice just before the current one, has to go all the way round the list, and every stop on the way is applied as a real pick. Holding Shift while double-clicking should move to the previous choice instead, wrapping from the first to the last. Both grids should behave alike, and a double-click without Shift must keep working exactly as it does now.

Both double-click handlers find the index of the current value, add one, and go back to 0 when the result reaches count. There is no other direction. The event argument is a plain System.EventArgs, so nothing in it tells the handler that a modifier key is down, and a Shift double-click is treated today like any other.

That matters because a double-click does more than change the display. The new text goes into the grid and then through the same VerifyChoice handler a normal pick uses, so each intermediate choice is applied for real. With four choices, overshooting by one costs three more double-clicks and three values the user never wanted. Opening the drop-down avoids this, but then the shortcut is no use exactly when a small correction is needed.

Shift is the natural modifier, since it commonly reverses a forward action such as Tab. Because the event carries no key state, I read Control.ModifierKeys, which reports the modifiers at the time the handler runs. I mask it with Keys.Shift instead of comparing for equality, so Ctrl+Shift also goes back and Ctrl alone still goes forward. The other candidate is remembering Shift from the grids' key events, but that needs state kept in step across two grids and goes wrong if the key is released while focus is elsewhere.

The two handlers hold the same index arithmetic on different property lists. Adding a second branch to each would give four wrap rules to keep in agreement, so I move the calculation into one private helper, GetAdjacentChoiceIndex, which takes the current index and the count and returns the index to move to. Each handler still does its own lookup of the name and its own write to its own grid. Only the arithmetic is shared, and that is the part that must not differ between them.

Take three choices. With the value at index 2, the present lines compute 3, see that it is not below count, and select 0. Without Shift the new lines do the same. With Shift held, the present lines still give 0, while the new ones give 1. With the value at index 0, a plain double-click gives 1 before and after, and a Shift double-click, which gives 1 today, computes -1 and wraps to count - 1, which is 2.

The edges are few. A value that is not found still returns before the helper is reached, because the check for a negative index stays in front of it in both handlers, so the helper never has to interpret -1 as an input. With a single choice at index 0, forward computes 1 and wraps to 0, and backward computes -1 and wraps to count - 1, also 0, so both directions stay put. A count of zero cannot sensibly go together with a found index, so I add no branch for it. The one behaviour a user can notice is that Shift double-click no longer advances, which is what is being asked for.

The comments need to follow. The file's opening description and the summaries of both handlers speak only of the next choice, and they would be incomplete once the direction depends on a key. The worked example about index 2 wrapping to 0 moves to the helper beside the matching one for going back. The forms that create this control are unaffected: they only call its constructor, and the helper is private.

A test should pin down both directions at both ends and in the middle: for three choices, 0, 1 and 2 go to 1, 2 and 0 without Shift and to 2, 0 and 1 with it, plus the single-choice case. The key state is global, so this is probably easiest by hand in each grid. That same check should confirm that the grid control raises its double-click event while Shift is down, which I expect but which still has to be checked.

@@ -6,8 +6,8 @@
  * pumps messages, an abort click can set m_aborted while a run is in progress and stop it. The
  * grid handlers work in pairs: a click event sets how many choices a drop-down row has, and the
  * matching LoadPropChoice event then asks for each choice text by index, so both must agree on
- * indexing. Double-clicks move a drop-down row to its next choice and pass it through the same
- * VerifyChoice handler a normal pick uses.
+ * indexing. Double-clicks move a drop-down row to its next choice, or to its previous one while
+ * Shift is held, and pass it through the same VerifyChoice handler a normal pick uses.
  */
 using System;
 using System.Drawing;
@@ -507,8 +507,9 @@
 
 
 		/// <summary>
-		/// Double-click moves a drop-down row to its next choice, wrapping to the first, after
-		/// refusing in run mode, in read-only mode and while a sequence runs.
+		/// Double-click moves a drop-down row to its next choice, wrapping to the first, and
+		/// Shift+double-click to its previous choice, wrapping to the last, after refusing in run
+		/// mode, in read-only mode and while a sequence runs.
 		/// </summary>
 		private void dgSeqProps_DblClick(object sender, System.EventArgs e)
 		{
@@ -534,11 +535,8 @@
 			if (index < 0)
 				return;
 			
-			// Position to the next choice
-			index += 1;
-			// With 3 choices and the value at index 2, the next index 3 wraps to 0.
-			if (index >= count)
-				index = 0;
+			// Position to the next choice, or the previous one with Shift
+			index = GetAdjacentChoiceIndex(index, count);
 			choiceName = m_seqProps[row].GetChoiceNameByIndex(index);
 			dgSeqProps.set_Value(row, choiceName);
 			
@@ -783,8 +781,9 @@
 		}
 
 		/// <summary>
-		/// Object-grid counterpart of dgSeqProps_DblClick: moves to the next choice, wraps to 0
-		/// past the last, and applies it through dgObjProps_VerifyChoice.
+		/// Object-grid counterpart of dgSeqProps_DblClick: moves to the next choice, or to the
+		/// previous one with Shift, wraps at both ends, and applies it through
+		/// dgObjProps_VerifyChoice.
 		/// </summary>
 		private void dgObjProps_DblClick(object sender, System.EventArgs e)
 		{
@@ -809,10 +808,8 @@
 			if (index < 0)
 				return;
 			
-			// Position to the next choice
-			index += 1;
-			if (index >= count)
-				index = 0;
+			// Position to the next choice, or the previous one with Shift
+			index = GetAdjacentChoiceIndex(index, count);
 			choiceName = m_objProps[row].GetChoiceNameByIndex(index);
 			dgObjProps.set_Value(row, choiceName);
 			
@@ -1053,5 +1050,29 @@
 			}
 		}
 	#endregion event handling
+
+		/// <summary>
+		/// Gives the index a double-click moves to from index in a list of count choices: the next
+		/// one, or the previous one while Shift is held. Both directions wrap.
+		/// </summary>
+		private static int GetAdjacentChoiceIndex(int index, int count)
+		{
+			// Masking lets Shift count as held even when Ctrl or Alt is down with it.
+			if ((System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				// With 3 choices and the value at index 0, the previous index -1 wraps to 2.
+				index -= 1;
+				if (index < 0)
+					index = count - 1;
+			}
+			else
+			{
+				// With 3 choices and the value at index 2, the next index 3 wraps to 0.
+				index += 1;
+				if (index >= count)
+					index = 0;
+			}
+			return index;
+		}
 	}
 }
